The transport cost dialog takes its services, carrier, totals and date from the operative document only once, when its data loads. If someone changes those values in the dialog and wants the document's own figures back, they have to close it and start again. The dialog should accept a "Ripristina" action that puts the document's values back in place, exactly as they are filled in at opening. A result from an earlier "Ok" must stay as it is. When the dialog was opened without a document, "Ripristina" should change nothing. Loading, "Ok" and "Cancel" must behave as they do today.

The dialog gets its starting values in one place, the body of OnDataLoaded. When ClientParam is set, that code treats it as a DocumentoOperativoEntity and copies the chargeable services, the carrier, the totals and the rest into the entity. Nothing else performs that copy. The action switch knows "Ok", which stores the server's answer in Entity.Result, and "Cancel", which does nothing. So once a value in the entity has changed, no action brings the document's value back.

The fields of this entity are probably bound to inputs in the dialog, since the whole entity goes to the server on "Ok" and trying another carrier or weight is the obvious reason to open it. Take a document with a TotalePesoLordo of 120 and a user who types 150 to see what happens. Under the present lines a "Ripristina" action matches no case in the switch, and the entity still holds 150. With the new case the copy runs again and the entity holds 120.

The source of the values is still at hand when the action arrives, because ClientParam is a member of the manager and not a local of the load step. That makes the simplest design the right one: move the copy into a private method, CopiaDatiDocumento, and call it both from OnDataLoaded and from the new case. Opening the dialog and restoring it then cannot drift apart, because any field added to the copy later is restored as well.

The alternative is to remember the values at load and write them back on request. I decide against it. It needs a second list of the same fields, which someone will forget to extend, and for anything held by reference it would hand back the same object, perhaps already altered. Going back to the document avoids both. Its one cost is that a document changed while the dialog is open would supply its newer values, and for a modal dialog that is unlikely and arguably what the user wants anyway.

The services text deserves care because it now gets rebuilt on demand. Today the code counts the rows not marked Gratuito, joins their Servizio values if there are any, and otherwise assigns string.Empty. The branch is not needed, since string.Join over an empty sequence already returns an empty string. I put the join in a small helper, ComponiServizi, with the same filter and the same separator. Rows "A" charged, "B" free and "C" charged give "A,C" before and after; a document where every row is free gives an empty string before and after. The empty case matters for a restore, because a leftover service list has to be overwritten and not skipped.

The case without a document follows from the existing condition. The copy sits under the check that ClientParam is not null, so "Ripristina" without one leaves the entity as it stands. The comment above that check says the entity keeps the values it was loaded with. That stops being true once the method can run later, after the user has typed something, so I reword it to say the entity keeps the values it already has. The header comment also needs to mention the new action.

Entity.Result is a judgement call. Clearing it on restore is tempting, since a result computed from changed inputs no longer matches the restored ones. But "Cancel" deliberately leaves Result alone, and a user who restores and then cancels would lose a result that cancelling by itself keeps. I leave it untouched and say so next to the case; the next "Ok" replaces it.

For the rest of the program little moves. ManagerLocator exposes this manager as a property of its own type, and the class keeps its name and public members; both new methods are private. The dialog's view still needs a button that sends "Ripristina", and that belongs with the view. Two things remain to be checked there: that base.OnAction treats an action name it does not know harmlessly, and that assigning to the entity refreshes the bound fields, which it probably does given that "Ok" already writes to the entity from the same method.

A test should load the manager with a document holding the three rows above, change Servizi, the carrier and the gross weight, send "Ripristina", and expect "A,C" and the document's own figures. A second should use only free rows and expect an empty Servizi after a restore. A third should set Result first and find it unchanged afterwards, and a fourth should send the action with no ClientParam and find every value as it was.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal dialog that works out transport costs for an operative document. On data load it
  * copies the rows that are not free, the carrier, the weight, cube and goods totals and the date
- * from the document passed as ClientParam into the entity. On "Ok" it sends the entity to the
+ * from the document passed as ClientParam into the entity. "Ripristina" makes the same copy again,
+ * discarding what was changed in the dialog since then. On "Ok" it sends the entity to the
  * server through mServerCommand and stores the returned result. OnInit must run before "Ok",
  * because it creates the command.
  */
@@ -26,28 +27,21 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            // With no client parameter the entity keeps whatever values it was loaded with.
+            CopiaDatiDocumento();
+        }
+
+        /// <summary>
+        /// Copies the transport data of the document passed as ClientParam into the entity. Runs on
+        /// data load and again on "Ripristina", so it must overwrite every value it covers.
+        /// </summary>
+        private void CopiaDatiDocumento()
+        {
+            // With no client parameter there is nothing to copy from and the entity keeps the values
+            // it already has.
             if (ClientParam != null)
             {
                 var documentoOperativoEntity = ClientParam as DocumentoOperativoEntity;
-                // Only rows not marked Gratuito count; the count decides whether a service list is
-                // built.
-                var numeroRighe = documentoOperativoEntity
-                    .RigheServiziTrasporto
-                    .Where(a => !a.Gratuito).Count();
-                if (numeroRighe > 0)
-                {
-                    // Example: rows with Servizio "A" (charged), "B" (free) and "C" (charged) give
-                    // "A,C"; when every row is free the else branch sets an empty string.
-                    Entity.Servizi = string.Join(",", documentoOperativoEntity
-                        .RigheServiziTrasporto
-                        .Where(a => !a.Gratuito)
-                        .Select(a=>a.Servizio));
-                }
-                else
-                {
-                    Entity.Servizi = string.Empty;
-                }
+                Entity.Servizi = ComponiServizi(documentoOperativoEntity);
                 Entity.IdVettore1 = documentoOperativoEntity.CodaDocumento.Vettore1;
                 Entity.TotalePesoLordo = documentoOperativoEntity.CodaDocumento.TotalePesoLordo;
                 Entity.TotaleMerceVB = documentoOperativoEntity.TotaleMerceVB;
@@ -56,6 +50,19 @@
                 Entity.SpeseVettoriDataParameters = documentoOperativoEntity.GetSpeseVettoriDataParameters();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the services of the rows not marked Gratuito, separated by commas.
+        /// </summary>
+        private static string ComponiServizi(DocumentoOperativoEntity documentoOperativoEntity)
+        {
+            // Example: rows with Servizio "A" (charged), "B" (free) and "C" (charged) give "A,C";
+            // when every row is free the join gives an empty string.
+            return string.Join(",", documentoOperativoEntity
+                .RigheServiziTrasporto
+                .Where(a => !a.Gratuito)
+                .Select(a => a.Servizio));
         }
 
         protected override void OnAction(string action)
@@ -71,6 +78,11 @@
                       Entity);
                     Entity.Result = result;
                     break;
+                // Puts the document values back over whatever was changed in the dialog. Result is
+                // left alone: it belongs to the last "Ok".
+                case "Ripristina":
+                    CopiaDatiDocumento();
+                    break;
                 // Cancel leaves Result as it was.
                 case "Cancel":
 
